The bank store panel currently pops in and out: its frame jumps between fully visible and fully hidden in one step, which looks abrupt next to the HUD it replaces. Please let designers give the frame a fade time in the inspector, for both opening and closing. Input must still follow the open or closed state at once, closing halfway through an opening should turn around smoothly, and the fade must work while the game is paused. The store must still start hidden with no visible fade at load, and scenes that set no time must behave exactly as today.

The frame's visibility is decided in one place, SetActiveBankStore. When the CanvasGroup is assigned, it writes 1 or 0 to alpha and sets blocksRaycasts to the same state in the same call. There is no intermediate value, so the panel appears and vanishes within a single frame. Because the frame is already shown and hidden through alpha rather than by deactivating its object, a fade fits the existing design: the same property only has to travel to its end value instead of jumping there.

I split the two properties. blocksRaycasts keeps following the requested state immediately, because a half-faded store that still swallows clicks after closing would be worse than the present pop. Only alpha lags behind. The wanted end value goes into a field, and a coroutine moves alpha towards it each frame. Keeping the work inside SetActiveBankStore means that opening and closing both gain the fade with no change to their signatures. BankManager calls OpenStore(items) and CloseStore() and can go on doing exactly that.

The duration is a serialized number that defaults to zero, and zero takes the immediate path. That matters because existing scenes have no saved value for it, and there is also a test that adds this component from code; anything that reads alpha straight after opening gets 1 as it does now. A non-zero default would give a nicer first impression, but it would quietly change every scene and make the state after a call depend on elapsed frames. Designers opt in instead.

Take a duration of 0.2 seconds and steady frames of 0.05 seconds. Today, opening from alpha 0 gives 1 at once. With the fade, alpha is still 0 when the call returns, then reads 0.25, 0.5, 0.75 and 1 over the next four frames, while blocksRaycasts is already true at the start. With the duration left at 0, the same call gives alpha 1 before it returns, just as at present.

Reversal is the case that usually goes wrong. If the store closes while alpha is 0.5, starting a fresh fade from 1 would flash the panel brighter, and running a second coroutine beside the first would make the two fight over alpha. I let the single running coroutine read the target on every step, so it simply turns around: from 0.5 it goes to 0.25 and then 0, two frames rather than four. Moving at a constant speed instead of interpolating over a fixed time is what makes a shortened trip take proportionally less time.

One trap lies in how the coroutine handle is kept. If the frame is already at its target and the routine ended inside StartCoroutine, it would clear the handle first and the returned value would then be stored over it, so later requests would believe a fade was still running. Yielding before the first step avoids this, since the routine always survives the call that starts it. I also step by unscaled time, because a store is a likely place for the game to be paused, and scaled time would freeze the fade at its starting alpha.

Awake closes the store by calling CloseStore, which would now be able to start a fade from whatever alpha the scene was saved with. A panel left visible in the editor would then dissolve on load. So Awake finishes any pending fade right after closing, and the store begins at 0 as before. InvestmentUIView overrides Awake but calls base.Awake, so it gets the same treatment.

Deactivating the object stops its coroutines, which could strand the frame at, say, 0.4 with a stale handle. OnDisable therefore completes a running fade at its target, and does nothing when none is running. Conversely, a request made while the component is inactive cannot rely on a coroutine, so it takes the immediate path. The frame may already be gone during scene teardown, so the completion step checks for it before writing. It still has to be checked that InvestmentUIView declares no OnDisable of its own; if it does, it should override this one and call the base.

Tests should pin the zero-duration case first: alpha and blocksRaycasts both change before the call returns. With a positive duration, they should check that raycasts switch immediately, that alpha ends exactly at 1 or 0, that closing midway never raises alpha, and that a second open after a finished fade still animates. Disabling the object mid-fade should leave alpha at the requested end. The header comment also needs to mention the optional fade, as it describes how the frame is toggled.

@@ -2,8 +2,10 @@
  * Opens and closes a bank store panel that lists investments. OpenStore reveals the frame, enables
  * the store buttons, rebuilds one display per InvestData from a hidden template and hides the HUD.
  * CloseStore reverses the frame, buttons and HUD. The frame is toggled through CanvasGroup alpha
- * and raycast blocking rather than by deactivating it.
+ * and raycast blocking rather than by deactivating it. Raycast blocking switches at once, while
+ * the alpha can fade over an optional duration.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,12 +18,26 @@
     [SerializeField] private GameObject hud;
     [Header("Template")]
     [SerializeField] protected InvestmentDisplayTemplate investmentDisplayTemplate;
+    [Header("Transition")]
+    [Tooltip("Seconds for a full fade of the frame. Zero switches it at once.")]
+    [SerializeField, Min(0f)] private float frameFadeDuration;
+
+    private Coroutine fadeRoutine;
+    private float targetAlpha;
 
     protected virtual void Awake()
     {
         // Awake starts the store closed, which also re-enables the HUD.
         CloseStore();
+        // The initial close must not be seen as a fade from the alpha saved in the scene.
+        CompleteFade();
         investmentDisplayTemplate.gameObject.SetActive(false);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation stops coroutines, which would leave the frame half faded.
+        CompleteFade();
     }
 
     public virtual void OpenStore(List<InvestData> items)
@@ -60,8 +76,46 @@
     {
         if (bankStoreFrame != null)
         {
-            bankStoreFrame.alpha = isActive ? 1f : 0f;
+            targetAlpha = isActive ? 1f : 0f;
             bankStoreFrame.blocksRaycasts = isActive;
+            if (frameFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                CompleteFade();
+                bankStoreFrame.alpha = targetAlpha;
+            }
+            else if (fadeRoutine == null)
+            {
+                fadeRoutine = StartCoroutine(FadeFrame());
+            }
+        }
+    }
+
+    private IEnumerator FadeFrame()
+    {
+        // targetAlpha is read on every step, so a reversal turns the running fade around.
+        // Yielding first ensures fadeRoutine is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+            float step = Time.unscaledDeltaTime / frameFadeDuration;
+            bankStoreFrame.alpha = Mathf.MoveTowards(bankStoreFrame.alpha, targetAlpha, step);
+        }
+        while (bankStoreFrame.alpha != targetAlpha);
+        fadeRoutine = null;
+    }
+
+    // Ends a running fade at its target; does nothing when no fade is running.
+    private void CompleteFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        if (bankStoreFrame != null)
+        {
+            bankStoreFrame.alpha = targetAlpha;
         }
     }
 
